The date, customer, department, salesperson and head-customer ranges of this report each carry their own copy of one range rule, and the rule contradicts itself. An end counts as blank only after surrounding spaces are ignored, yet it is compared and sent to the database with them. A customer code typed with a leading space therefore bounds the report wrongly, and "001" to "001 " is not treated as a single code. All five ranges should follow one rule that ignores surrounding spaces everywhere and words its conditions with uniform spacing. Which ends apply, and the permission limits, must stay the same.

The five range filters, ddate, ccuscode, cdepcode, cpersoncode and ccusheadcode, each spell out the same decision by hand. Both ends filled in and different give a lower and an upper bound, both filled in and equal give an equality, one end gives a one-sided bound, and two blank ends give nothing. The only thing that varies between the copies is the column name inside the string literals.

The rule also disagrees with itself. Every test for blankness calls Trim first, so an end made only of spaces counts as absent. The inequality test and the values placed in the SQL use the raw text. The code has already decided that surrounding spaces do not make an end meaningful, and then lets them decide which branch runs and what the database compares against.

The leading space is the case that really hurts. Take a customer range with Value1 " 001" and Value2 empty. The present lines give "and ccuscode >= ' 001'". A space normally sorts ahead of digits and letters, so that lower bound lets in nearly every customer code, including those below 001. With the ends trimmed the range part becomes " and ccuscode >= '001'", which is what the user meant. On the upper end the same slip probably goes the other way and hides rows that belong in the report.

The trailing space is milder but shows the same fault. With Value1 "001" and Value2 "001 ", the raw strings differ, so the present lines give " and ccuscode >= '001' and ccuscode<= '001 '". SQL Server usually ignores trailing spaces in such comparisons, so the rows are probably right today, but only because the database forgives the difference. Under the new rule both ends trim to 001, they are equal, and the range part is " and ccuscode = '001'".

I could add Trim calls inside the existing branches. That would mean touching the inequality test and every inserted value in five places, leaving the duplication that makes such a slip easy to repeat. One static method, BuildRangeCondition, that takes the column name and the two ends is the better answer, because the rule then lives in one spot and each case is reduced to naming its column.

I also considered grouping the cases so that they fall through to one body and use the matched key as the column name. I prefer to keep the separate labels. The customer, department and salesperson cases append a permission clause through GetRecordAuth with a different number each, while ddate and ccusheadcode append none. A merged body would need a second switch to recover that difference, and the column name would silently depend on the spelling of a filter key.

Inside the method I trim both ends once and work only with the trimmed copies. If the lower end is not blank and equals the upper one, it returns the equality. Otherwise it starts from an empty string, adds a lower bound when there is a lower end, and adds an upper bound when there is an upper end. That covers two different ends, either single end and no ends at all without listing each combination.

Null ends need a moment of thought. Today a null Value1 fails at the first Trim, and a null Value2 also fails at a Trim, whatever Value1 holds, since every combination of Value1 reaches a test on Value2. Trimming both ends at the top of the method fails in the same way. I am not turning null into blank, because that would be a separate decision about what the filter service may deliver.

The values still pass through EscapeQuote, now applied to the trimmed text. A code such as A'B is still written as 'A''B'. Only spaces at the two ends go away, so a space in the middle of a code stays exactly where it was.

The fragment text changes slightly even for clean input, and I want that to be deliberate. Today the one-sided forms start with "and" and no leading space, the two-sided and equality forms do have one, and the spacing around the operators varies between "ccuscode<= ", "ccuscode= " and "ccuscode >= ". The shared method always starts with a space and puts one space on each side of the operator. SQL does not care about that whitespace, and a leading space is the safer form for text that the stored procedure probably joins onto a WHERE clause. It is worth checking that the procedure does not search these strings for an exact spelling.

Reversed ends keep their present meaning. A department range from 100 to 001 yields both bounds in the order typed, and no code satisfies them. Swapping the ends would be a guess about what the user wanted, and nothing in the current rule suggests it.

The permission clauses must be untouched. In the customer, department and salesperson cases the GetRecordAuth result is still appended after the range part, including when the range part is empty. Assigning the method's result to whereString first and leaving the append where it is keeps that order.

Two comments would become false. The one above the ddate case says that the equality test and the inserted values use untrimmed text and that "001" and "001 " count as different ends, so the description of the rule belongs on the new method, with only a short pointer left at the cases. The closing example in GetWhere shows " and cdepcode= '01' " and has to show the new spacing.

A test should pin down the range part for each of the five columns with two different ends, equal ends, each end alone and both ends blank, then add " 001" alone and "001" with "001 ". The permission clause should be checked with a blank range as well. Callers that only go through GetSql and look at the data source type, as an existing test does when it expects CustomDataSourceTypeEnum.SP, are not affected, because this concerns only the text of the conditions.

@@ -416,6 +416,36 @@
         }
 
         /// <summary>
+        /// 根据起止值生成字段的范围条件
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="fromValue">起始值</param>
+        /// <param name="toValue">截止值</param>
+        /// <returns></returns>
+        private static string BuildRangeCondition(string fieldName, string fromValue, string toValue)
+        {
+            // Spaces around an end are never significant: blankness, equality and the inserted
+            // text all use the trimmed value, so "001" and "001 " are the same end.
+            string lower = fromValue.Trim();
+            string upper = toValue.Trim();
+            if (lower != string.Empty && lower == upper)
+            {
+                return " and " + fieldName + " = '" + EscapeQuote(lower) + "'";
+            }
+            // Each end that is set adds its own bound; two blank ends give an empty string.
+            var condition = string.Empty;
+            if (lower != string.Empty)
+            {
+                condition += " and " + fieldName + " >= '" + EscapeQuote(lower) + "'";
+            }
+            if (upper != string.Empty)
+            {
+                condition += " and " + fieldName + " <= '" + EscapeQuote(upper) + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Builds one where-fragment for the filter item named strWhere, or, for "repstyle", sets
         /// intStyle instead. The name is lowercased and matched with an ordinal == against the
         /// filter service's keys, so only keys stored in lowercase are found. An unmatched name
@@ -446,104 +476,29 @@
             {
                 switch (strWhere.ToLower())
                 {
-                    // All the code cases share one range rule: both ends set and different give >=
-                    // and <=; both set and equal give =; one end set gives a one-sided bound; both
-                    // blank give nothing. Blankness is tested after Trim, but the equality test
-                    // and the inserted values use the untrimmed text, so "001" and "001 " count as
-                    // different ends.
+                    // The date and code cases share the range rule in BuildRangeCondition; they
+                    // differ only in the column and in the permission clause added afterwards.
                     case "ddate":
                         // 给当前过滤条件赋值
-                        if (filterService[mKey].Value1.Trim() != string.Empty && filterService[mKey].Value2.Trim() != string.Empty)
-                        {
-                            if (filterService[mKey].Value1 != filterService[mKey].Value2)
-                            {
-                                whereString = " and ddate >= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'" + " and ddate<= " + "'" + EscapeQuote(filterService[mKey].Value2) + "'";
-                            }
-                            else
-                            {
-                                whereString = " and ddate= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'";
-                            }
-                        }
-                        else if (filterService[mKey].Value1.Trim() != string.Empty && filterService[mKey].Value2.Trim() == string.Empty)
-                        {
-                            whereString = "and ddate >= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'";
-                        }
-                        else if (filterService[mKey].Value1.Trim() == string.Empty && filterService[mKey].Value2.Trim() != string.Empty)
-                        {
-                            whereString = "and ddate <= " + "'" + EscapeQuote(filterService[mKey].Value2) + "'";
-                        }
+                        whereString = BuildRangeCondition("ddate", filterService[mKey].Value1, filterService[mKey].Value2);
                         break;
                     case "ccuscode":
                         // 给当前过滤条件赋值
-                        if (filterService[mKey].Value1.Trim() != string.Empty && filterService[mKey].Value2.Trim() != string.Empty)
-                        {
-                            if (filterService[mKey].Value1 != filterService[mKey].Value2)
-                            {
-                                whereString = " and ccuscode >= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'" + " and ccuscode<= " + "'" + EscapeQuote(filterService[mKey].Value2) + "'";
-                            }
-                            else
-                            {
-                                whereString = " and ccuscode= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'";
-                            }
-                        }
-                        else if (filterService[mKey].Value1.Trim() != string.Empty && filterService[mKey].Value2.Trim() == string.Empty)
-                        {
-                            whereString = "and ccuscode >= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'";
-                        }
-                        else if (filterService[mKey].Value1.Trim() == string.Empty && filterService[mKey].Value2.Trim() != string.Empty)
-                        {
-                            whereString = "and ccuscode <= " + "'" + EscapeQuote(filterService[mKey].Value2) + "'";
-                        }
+                        whereString = BuildRangeCondition("ccuscode", filterService[mKey].Value1, filterService[mKey].Value2);
                         // The customer permission clause is appended even when no range was
                         // entered, so the permission limit also applies to an unfiltered report.
                         whereString += this.GetRecordAuth(1);
                         break;
                     case "cdepcode":
                         // 给当前过滤条件赋值
-                        if (filterService[mKey].Value1.Trim() != string.Empty && filterService[mKey].Value2.Trim() != string.Empty)
-                        {
-                            if (filterService[mKey].Value1 != filterService[mKey].Value2)
-                            {
-                                whereString = " and cdepcode >= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'" + " and cdepcode<= " + "'" + EscapeQuote(filterService[mKey].Value2) + "'";
-                            }
-                            else
-                            {
-                                whereString = " and cdepcode= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'";
-                            }
-                        }
-                        else if (filterService[mKey].Value1.Trim() != string.Empty && filterService[mKey].Value2.Trim() == string.Empty)
-                        {
-                            whereString = "and cdepcode >= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'";
-                        }
-                        else if (filterService[mKey].Value1.Trim() == string.Empty && filterService[mKey].Value2.Trim() != string.Empty)
-                        {
-                            whereString = "and cdepcode <= " + "'" + EscapeQuote(filterService[mKey].Value2) + "'";
-                        }
+                        whereString = BuildRangeCondition("cdepcode", filterService[mKey].Value1, filterService[mKey].Value2);
                         // As with customers, the department permission clause is added whether or
                         // not a range was entered.
                         whereString += this.GetRecordAuth(2);
                         break;
                     case "cpersoncode":
                         // 给当前过滤条件赋值
-                        if (filterService[mKey].Value1.Trim() != string.Empty && filterService[mKey].Value2.Trim() != string.Empty)
-                        {
-                            if (filterService[mKey].Value1 != filterService[mKey].Value2)
-                            {
-                                whereString = " and cpersoncode >= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'" + " and cpersoncode<= " + "'" + EscapeQuote(filterService[mKey].Value2) + "'";
-                            }
-                            else
-                            {
-                                whereString = " and cpersoncode= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'";
-                            }
-                        }
-                        else if (filterService[mKey].Value1.Trim() != string.Empty && filterService[mKey].Value2.Trim() == string.Empty)
-                        {
-                            whereString = "and cpersoncode >= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'";
-                        }
-                        else if (filterService[mKey].Value1.Trim() == string.Empty && filterService[mKey].Value2.Trim() != string.Empty)
-                        {
-                            whereString = "and cpersoncode <= " + "'" + EscapeQuote(filterService[mKey].Value2) + "'";
-                        }
+                        whereString = BuildRangeCondition("cpersoncode", filterService[mKey].Value1, filterService[mKey].Value2);
                         // The salesperson permission clause is added whether or not a range was
                         // entered.
                         whereString += this.GetRecordAuth(3);
@@ -552,25 +507,7 @@
                     // clause.
                     case "ccusheadcode":
                         // 给当前过滤条件赋值
-                        if (filterService[mKey].Value1.Trim() != string.Empty && filterService[mKey].Value2.Trim() != string.Empty)
-                        {
-                            if (filterService[mKey].Value1 != filterService[mKey].Value2)
-                            {
-                                whereString = " and ccusheadcode >= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'" + " and ccusheadcode<= " + "'" + EscapeQuote(filterService[mKey].Value2) + "'";
-                            }
-                            else
-                            {
-                                whereString = " and ccusheadcode= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'";
-                            }
-                        }
-                        else if (filterService[mKey].Value1.Trim() != string.Empty && filterService[mKey].Value2.Trim() == string.Empty)
-                        {
-                            whereString = "and ccusheadcode >= " + "'" + EscapeQuote(filterService[mKey].Value1) + "'";
-                        }
-                        else if (filterService[mKey].Value1.Trim() == string.Empty && filterService[mKey].Value2.Trim() != string.Empty)
-                        {
-                            whereString = "and ccusheadcode <= " + "'" + EscapeQuote(filterService[mKey].Value2) + "'";
-                        }
+                        whereString = BuildRangeCondition("ccusheadcode", filterService[mKey].Value1, filterService[mKey].Value2);
                         break;
                     // This case ignores the filter item's values and appends the prepared
                     // condition from FilterResultDic verbatim after " and ". The item must still
@@ -613,7 +550,7 @@
                 }
             }
             // Every path that found a filter service ends here with one trailing space; for
-            // example, equal department ends 01 give " and cdepcode= '01' ".
+            // example, equal department ends 01 give " and cdepcode = '01' ".
             return whereString + " ";
         }
     }
